The chest's interaction prompt and key binding get out of step with what is really inside the trigger. Each layer-3 collider that enters adds another handler for the interact key, so a body with two such colliders can open the chest twice with one press. If one of those colliders leaves, the prompt hides while the other is still inside. Hiding the chest leaves its prompt on screen. Restoring an already-opened chest keeps any existing binding. The prompt and binding should follow one rule: shown and bound once, only while the chest is active, unopened and occupied.

Today the chest's trigger callbacks change the prompt and the key binding directly. OnTriggerEnter2D returns early once _已经开启 is set. Otherwise, for a collider on layer 3, it makes _ItemUI_交互键 visible, positions it and adds F_开箱 to _Key_Down_交互. OnTriggerExit2D reverses both steps for any layer-3 collider. Nothing records how many colliders are inside or whether F_开箱 is already subscribed. Each enter subscribes again, and each exit hides and unsubscribes, no matter what else is still in the trigger.

That breaks as soon as one body carries two layer-3 colliders, for example a body collider and a foot collider. Take that player walking in. Both enters fire, so F_开箱 sits twice in the delegate. On a key press the multicast invocation is already running with both entries. The first F_开箱 removes one entry, but the invocation in progress still calls the second. With _多周目获取则随机给丹药 set, the first call marks the old record, so the second call goes down the else branch. It hands out an extra Random.Range(101, 106) item and fires _Event_开箱触发 a second time. Without the option, the second call grants nothing because the new record is now set, but the event still fires twice.

The same setup fails the other way when the player leaves partly. If the foot collider exits but the body collider stays, the exit hides the prompt and removes one subscription. One subscription remains, so the player stands in the trigger with no prompt and can still open the chest by pressing the key. Because of that leftover subscription, a hidden prompt does not mean the chest is closed to input.

OnDisable only unsubscribes. When C_Boss生成器 calls F_隐藏 while the player is inside, the GameObject goes inactive and the key handler is dropped, but _ItemUI_交互键._可见性 stays true. LateUpdate no longer runs on the inactive chest, so the prompt stays on screen at its last position. The prompt is a separate UI object fetched in Awake, so the chest's own deactivation does not hide it.

F_显示 and F_空降显示 both reload _已经开启 from F_判断宝箱已开启_新 and set the sprite. Neither touches the binding. If the chest was already active with the player inside and subscribed, and the record says opened, the subscription survives. The prompt stays visible too, because nothing hides it. The two methods also repeat the whole boss-gate block. The only difference is the "空降" animation, which F_空降显示 plays in the boss-beaten branch.

I want a single place that decides the interaction state from facts, not one where each callback flips state on its own. The chest keeps a HashSet<Collider2D> of layer-3 colliders currently inside, plus a flag saying whether F_开箱 is subscribed. A private refresh method works out whether interaction is allowed: not opened, isActiveAndEnabled, and at least one collider in the set. It sets the prompt's visibility to match and positions the prompt when showing. It subscribes or unsubscribes only when the result differs from the flag. Enter adds to the set and refreshes. Exit removes from the set and refreshes only if something was removed. OnDisable clears the set and refreshes. F_开箱 sets _已经开启 and refreshes. The display paths refresh after reloading _已经开启.

A counter would be the obvious lighter option, but it drifts. Unity does not send exits for colliders that were inside when the chest was deactivated, and a collider can be destroyed while inside. A set keyed by the collider makes a repeated enter from the same collider harmless. A RemoveWhere(c => c == null) at the start of the refresh drops destroyed colliders using Unity's overloaded equality. The set needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

I also considered keeping the early return on _已经开启 in the trigger callbacks and only stopping the double subscription. That would still leave the hidden-chest prompt and the restore-as-opened binding broken. It would also mean the set stops tracking once the chest opens. If F_显示 later reloads _已经开启 as false, the set would be wrong. So enter and exit now always maintain the set, and the refresh alone applies the opened check.

F_开箱 gets an early return when _已经开启 is already true. The refresh removes the handler, so that case can no longer come from the key. F_开箱 is public, though, and may be wired to other events. Without the return, a second external call after opening would grant again in repeat mode. One difference a caller can notice: calling F_开箱 on a chest that is already opened no longer swaps the sprite or fires _Event_开箱触发. The case the existing comment describes still behaves as before. That is a chest whose _已经开启 is false but whose new record is set: it still shows as open, fires the event and grants nothing.

For the display methods I pull the boss gate into one private helper that takes a flag for the airdrop animation. The helper keeps the exact branches: NULL shows the chest, a beaten boss shows it and plays "空降" only when asked, and anything else hides it. It then reloads _已经开启, sets the sprite and refreshes the interaction. F_显示 still applies the stored position first when _需要同步位置 is set. F_空降显示 still moves and saves the position first, and that call order does not change. The animation still plays only in the boss-beaten branch and not under NULL, as before. C_Boss生成器 calls F_显示, F_隐藏 and F_空降显示 with the same signatures as before.

OnDisable used to touch only the input singleton. Now it goes through the refresh, which also sets _ItemUI_交互键._可见性. During scene teardown the UI object may already be gone, so the refresh touches the prompt only when _ItemUI_交互键 != null, the same check OnDestroy already uses. The refresh also contacts MyInputManager only when the subscription state actually changes. A chest that was never bound no longer unsubscribes on disable.

After re-activation the set starts empty. Colliders that still overlap are probably reported again through OnTriggerEnter2D once the chest and its collider become active, which rebuilds the set. The refresh at the end of the display helper hides the prompt until that happens. Awake still sets the prompt invisible, and LateUpdate still moves it only while visible, so positioning during a walk is unchanged.

Back to the two-collider player under the new rules. Two enters give a set of size two, one subscription and a visible prompt. One exit leaves size one, so the prompt stays and the binding stays. A press runs F_开箱 once: it sets _已经开启 and the refresh unsubscribes. Exactly one grant and one event follow. Calling F_隐藏 with the player inside clears the set and hides the prompt. A later F_显示 on a chest the record marks as opened leaves the prompt hidden and the key unbound.

Tests should cover several cases. Two layer-3 colliders entering should leave exactly one handler. One of two exiting should keep the prompt visible. A single key press should call GameManager.F_开箱 once and fire the event once. F_隐藏 with an occupant should leave _可见性 false. F_显示 on an active chest whose new record is set should unbind the key. F_空降显示 should still play "空降" only behind a beaten boss.

@@ -3,10 +3,13 @@
  * binds F_开箱 to the interact key. Opening grants an item through GameManager and records the chest
  * ID in MyDataManager. F_显示 and F_空降显示 decide visibility from an optional boss gate and restore
  * the opened sprite from saved data. F_空降显示 also saves an airdrop position that F_显示 reapplies
- * later. The prompt is fetched in Awake and destroyed together with the chest.
+ * later. The prompt is fetched in Awake and destroyed together with the chest. The prompt and the
+ * key binding follow the layer-3 colliders inside the trigger: bound once however many overlap,
+ * and dropped when the chest is opened, disabled or restored as opened.
  */
 using DG.Tweening;
 using BELTELIO;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -26,6 +29,10 @@
     public Sprite _宝箱开;
     public Sprite _宝箱关;
     private bool _已经开启;
+    // Layer-3 colliders currently inside the trigger, so that a second collider of the same body
+    // neither binds F_开箱 twice nor hides the prompt when only one of them leaves.
+    private readonly HashSet<Collider2D> _交互者 = new HashSet<Collider2D>();
+    private bool _已订阅交互键;
     public UnityEvent _Event_开箱触发;
 
     private void Awake()
@@ -44,11 +51,14 @@
 
     public void F_开箱()
     {
-        // Unsubscribing first stops a further key press from opening the chest again, and setting
-        // _已经开启 makes both trigger callbacks ignore colliders from now on.
-        BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 -= F_开箱;
+        // An opened chest ignores further calls. Setting _已经开启 before the refresh hides the
+        // prompt and drops the key handler, so no further key press reaches this method.
+        if (_已经开启)
+        {
+            return;
+        }
         _已经开启 = true;
-        _ItemUI_交互键._可见性 = false;
+        F_刷新交互状态();
         _SR.sprite = _已经开启 ? _宝箱开 : _宝箱关;
 
         if (_多周目获取则随机给丹药)
@@ -85,16 +95,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_已经开启)
-        {
-            return;
-        }
-        // Only colliders on layer 3 show the prompt and arm the interact key.
+        // Only colliders on layer 3 count. They are remembered even while the chest is open, and
+        // F_刷新交互状态 decides whether the prompt shows and the interact key is armed.
         if (collision.gameObject.layer == 3)
         {
-            _ItemUI_交互键._可见性 = true;
-            _ItemUI_交互键.F_SetPos(_Tsf_UI.position);
-            BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 += F_开箱;
+            _交互者.Add(collision);
+            F_刷新交互状态();
         }
     }
 
@@ -106,24 +112,52 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (_已经开启)
-        {
-            return;
-        }
-        if (collision.gameObject.layer == 3)
-        {
-            _ItemUI_交互键._可见性 = false;
-            BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 -= F_开箱;
+        if (_交互者.Remove(collision))
+        {
+            F_刷新交互状态();
         }
     }
 
     /// <summary>
-    /// Disabling drops the key handler, so a hidden chest cannot be opened through a subscription
-    /// left over from the trigger.
+    /// Disabling forgets every collider inside the trigger, hides the prompt and drops the key
+    /// handler, so a hidden chest neither leaves its prompt on screen nor opens through a
+    /// subscription left over from the trigger.
     /// </summary>
     private void OnDisable()
     {
-        BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 -= F_开箱;
+        _交互者.Clear();
+        F_刷新交互状态();
+    }
+
+    /// <summary>
+    /// Shows the prompt and binds F_开箱 exactly once while the chest is enabled, still closed and
+    /// at least one layer-3 collider is inside; otherwise hides the prompt and unbinds.
+    /// </summary>
+    private void F_刷新交互状态()
+    {
+        _交互者.RemoveWhere(c => c == null);
+        bool 可交互 = !_已经开启 && isActiveAndEnabled && _交互者.Count > 0;
+        if (_ItemUI_交互键 != null)
+        {
+            if (可交互)
+            {
+                _ItemUI_交互键.F_SetPos(_Tsf_UI.position);
+            }
+            _ItemUI_交互键._可见性 = 可交互;
+        }
+        if (可交互 == _已订阅交互键)
+        {
+            return;
+        }
+        if (可交互)
+        {
+            BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 += F_开箱;
+        }
+        else
+        {
+            BELTELIO_MonoSingleton<MyInputManager>.Instance._Key_Down_交互 -= F_开箱;
+        }
+        _已订阅交互键 = 可交互;
     }
 
     public void F_隐藏()
@@ -139,6 +173,25 @@
         { 
             transform.position = position;
         }
+        F_按Boss显示(false);
+    }
+
+    public void F_空降显示(Vector2 pos)
+    {
+        if (_需要同步位置)
+        {
+            transform.position = pos;
+            BELTELIO_MonoSingleton<MyDataManager>.Instance.F_保存空降宝箱位置(_宝箱ID, pos);
+        }
+        F_按Boss显示(true);
+    }
+
+    /// <summary>
+    /// Applies the boss gate, restores the opened state and sprite from the new record and
+    /// refreshes the prompt and key binding to match.
+    /// </summary>
+    private void F_按Boss显示(bool 播放空降)
+    {
         // Enum_Enemy.NULL means no boss gate. Otherwise the chest appears only once MyDataManager
         // reports that boss beaten.
         if (_BossName == Enum_Enemy.NULL)
@@ -148,6 +201,12 @@
         else if (BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断Boss是否已经击败((int)_BossName))
         {
             gameObject.SetActive(true);
+            // The airdrop animation plays only in the boss-beaten branch, not when there is no
+            // boss gate.
+            if (播放空降)
+            {
+                gameObject.GetComponent<Animator>().Play("空降");
+            }
         }
         else
         {
@@ -155,33 +214,7 @@
         }
         _已经开启 = BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断宝箱已开启_新(_宝箱ID);
         _SR.sprite = _已经开启 ? _宝箱开 : _宝箱关;
-    }
-
-    public void F_空降显示(Vector2 pos)
-    {
-        if (_需要同步位置)
-        {
-            transform.position = pos;
-            BELTELIO_MonoSingleton<MyDataManager>.Instance.F_保存空降宝箱位置(_宝箱ID, pos);
-        }
-        if (_BossName == Enum_Enemy.NULL)
-        {
-            gameObject.SetActive(true);
-        }
-        else if (BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断Boss是否已经击败((int)_BossName))
-        {
-            gameObject.SetActive(true);
-            // The airdrop animation plays only in the boss-beaten branch, not when there is no
-            // boss gate.
-            gameObject.GetComponent<Animator>().Play("空降");
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-        _已经开启 = BELTELIO_MonoSingleton<MyDataManager>.Instance.F_判断宝箱已开启_新(_宝箱ID);
-
-        _SR.sprite = _已经开启 ? _宝箱开 : _宝箱关;
+        F_刷新交互状态();
     }
     public void F_重置()
     {
